A CompositeDetector with no detectors reports CurrentStatus as Online, while IsConnectionActive returns false for the same object. An empty composite has detected nothing, so its status should say so instead of claiming a stable connection.

Today the CurrentStatus getter tallies the statuses of all detectors and then compares the Online count against MinimumDetectors. For an empty list, MinimumDetectors is 0: USE_ALL_DETECTORS maps to the count of 0, and any larger minimum is capped to 0. The Online count is also 0, so the first check, 0 >= 0, passes and the getter returns Online. The existing comment even says so. Meanwhile IsConnectionActive never enters its loop and returns false. One object therefore gives two contradicting answers. A caller that builds a composite with minimum 1 from a sequence that happens to be empty would see a permanently Online status with nothing behind it.

I want an empty composite to answer NeverDetected. Offline would be wrong because it claims a detection happened and failed. NeverDetected is also what the getter's own fall-through would produce for an empty list if the Online check did not fire: the Offline test, 0 - 0 < 0, fails, and the NeverDetected test, 0 == 0, holds. I return it explicitly at the top of the getter rather than reordering the checks. That way the empty case is visible and cannot be broken again by changes to the tally logic. I leave MinimumDetectors alone. Forcing it to at least 1 would change a protected member that subclasses probably rely on, and it would not make the intent any clearer.

With the guard in place, the comment above the Online check becomes false. Past the guard the list holds at least one detector, and MinimumDetectors is then at least 1: a positive minimum stays positive or is capped to a count of at least 1, and -1 becomes that count. So Online now always needs at least one detector reporting it, and I rewrite the comment to say that.

For example, an empty composite built with minimum 1 gives Online today and NeverDetected afterwards, while IsConnectionActive stays false in both cases. Three detectors with minimum 2, two of them reporting Online, still give Online. A test should pin down the empty case for both members. It should also check that after AddDetector the status follows the added detector again.

@@ -119,6 +119,14 @@
 		{
 			get
 			{
+				// Without any detector nothing has ever been detected. Answer that up front, as the
+				// minimum below would be 0 and the Online check would pass without a single vote.
+				// This keeps the status in line with IsConnectionActive, which is false here.
+				if (m_detectors.Count == 0)
+				{
+					return ConnectionStatus.NeverDetected;
+				}
+
 				// This counts how many detectors report each status. Statuses with no detector
 				// have no key, and the Get calls below read them as 0.
 				var statusCounts = new Dictionary<ConnectionStatus, int>();
@@ -133,8 +141,8 @@
 					statusCounts[status] = count + 1;
 				}
 
-				// Online is tested before Offline. If the minimum is 0 because the list is empty,
-				// this check returns Online straight away.
+				// Online is tested before Offline. The list is not empty here, so the minimum is
+				// at least 1 and Online needs at least one detector reporting it.
 				int minimum = MinimumDetectors;
 				// When there are enough online -> stabile Online
 				if (statusCounts.Get(ConnectionStatus.Online, 0) >= minimum)
